Skill descriptions can only mention the damage value. The text is formatted with Damage as its single argument, so a designer who writes "for {1} seconds" or "hits {2} enemies" gets a FormatException when the skill panel opens. Durations, target counts, cooldowns, ally healing and drain then have to be typed into every description by hand, and they fall out of date whenever the stats are rebalanced. Descriptions should be able to reference these stats by fixed positions. Every description that works today must render exactly as it does now. The skill UI data should also expose duration, target count and drain directly.

GetUIData builds the skill panel's dictionary. It contains SkillLevelUnlock, SkillLevel, SkillName, SkillAvatar and SkillCooldown, plus SkillDescription. SkillDescription is produced by String.Format(Description, Damage) with a newline appended. The format call receives one argument, so the only placeholder a description may use is {0}. Any {1} or higher makes String.Format throw a FormatException, because the index lies outside the argument list. That exception escapes GetUIData, and the panel fails to build for that skill.

The class already holds the other numbers a description naturally wants: Duration, NumTarget, Cooldown, AlliesDamage, Drain and SkillLevel. Today a description for a timed or multi-target skill has to carry those values as literal text. The numbers then silently disagree with the stat the moment someone tweaks Duration or NumTarget in data. This is the gap worth closing. The description is the only formatted text in the class, and it should be able to see the stats it describes.

My plan is to keep String.Format and pass it a fixed, ordered argument array instead of the single Damage value. The order is {0} Damage, {1} Duration, {2} NumTarget, {3} Cooldown, {4} AlliesDamage, {5} Drain, {6} SkillLevel. Damage stays at index 0, so every existing description keeps its meaning. String.Format does not complain about arguments the format string never references, so a text that only uses {0} formats the same way it does now. The array comes from a small public method, GetDescriptionArgs. Other UI code, such as a tooltip or an upgrade preview, can then format a description string the same way without repeating the ordering. The comment on that method says that new values go at the end, so the positions never shift under saved description texts.

I also considered named placeholders like {Damage}. These read better, but they would need a hand-written replacement pass. That pass would interact oddly with the brace escaping designers already rely on for String.Format, and it would make the existing {0} data a special case. The Extra hashtable was another option for carrying description values, but it has no order and is not typed. Positional arguments drawn from the real fields are the smallest change that fits how the text is already formatted.

Alongside the description, I add SkillDuration, SkillNumTarget and SkillDrain entries to the UI dictionary. A panel can then show these stats in their own slots, the way it already shows SkillCooldown. The new keys are additive. The existing keys and their values do not change, so any code that reads the dictionary today gets what it got before.

Here are a few examples under the present lines. Description "Deals {0}% damage" with Damage 150 gives "Deals 150% damage" plus a newline, and the new lines give exactly the same string. Description "Deals {0}% damage for {1}s" with Damage 150 and Duration 3 currently throws. Under the new lines it gives "Deals 150% damage for 3s" followed by the newline. A heal described as "Restores {4} HP to allies", with AlliesDamage at some value, would print that integer as written. It would include the sign if the data stores healing as a negative AlliesDamage, which the skill logic probably does, given that it checks AlliesDamage < 0. Designers need to know that.

NumTarget needs a note. The skill logic treats NumTarget == -1 as a special case, probably meaning every target on the side. A description that uses {2} for such a skill would print -1, so those skills should keep wording like "all enemies" in the text instead of the placeholder. Duration and Cooldown are floats and are formatted with the current culture, the same way the SkillCooldown value is handled by whatever consumes it. A value of 2.5 prints as "2.5" in most cultures.

The comments have to follow the change. The file header describes GetUIData only as packing UI fields, so it should mention the placeholder positions. The comment inside GetUIData explicitly says Description takes Damage as {0}, and it needs to name the full set. The Description field itself should carry the placeholder list, because that is where someone editing skill data is most likely to look. The summary on GetUIData should mention the new keys.

A test should pin several things down. A description containing only {0} must produce the identical string it produces today. Each index from {0} to {6} must resolve to the matching field. {7} must still throw, so a typo in data stays loud rather than printing a blank. The dictionary must contain SkillDuration, SkillNumTarget and SkillDrain with the field values, while the original six keys stay unchanged. A case with NumTarget -1 is worth recording too, so the raw output is documented.

Nothing outside this class has to change. Callers construct SkillStat from data and read its fields directly. The new method and keys are purely additive, and the serialized shape of SkillStat is untouched because no fields are added or renamed.

@@ -2,6 +2,8 @@
  * Serializable definition of one skill. It holds cooldown, targeting, damage, effect lists for
  * targets and allies, effect prefab placement, bullet setup and UI texts. GetUIData packs the
  * UI-facing part into a dictionary under fixed string keys.
+ * Description is a format string whose placeholders refer to the skill's own stats by fixed
+ * positions, see GetDescriptionArgs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,11 @@
 
         public int NumSpwan;
 
+        /// <summary>
+        /// Format string for the skill text. Placeholders, by position:
+        /// {0} Damage, {1} Duration, {2} NumTarget, {3} Cooldown, {4} AlliesDamage,
+        /// {5} Drain, {6} SkillLevel.
+        /// </summary>
         public string Description;
         public string Price;
         public string DamageFormular;
@@ -73,13 +80,37 @@
 		public Hashtable Extra;
 
         /// <summary>
+        /// Values that Description may reference, in placeholder order:
+        /// {0} Damage, {1} Duration, {2} NumTarget, {3} Cooldown, {4} AlliesDamage,
+        /// {5} Drain, {6} SkillLevel.
+        /// New values go at the end so existing descriptions keep their meaning.
+        /// </summary>
+        public object[] GetDescriptionArgs()
+        {
+            return new object[]
+            {
+                Damage,
+                Duration,
+                NumTarget,
+                Cooldown,
+                AlliesDamage,
+                Drain,
+                SkillLevel
+            };
+        }
+
+        /// <summary>
         /// Builds a new dictionary and loads the avatar sprite on every call; Resources.Load
         /// returns null when no sprite is found at AvatarPath.
+        /// Besides the cooldown, the duration, target count and drain are exposed under their
+        /// own keys so the panel can show them without parsing the description.
         /// </summary>
         public Dictionary<string, object> GetUIData()
         {
-            // Description takes Damage as {0}: "Deals {0}% damage" with Damage 150 becomes "Deals
-            // 150% damage" followed by a newline.
+            // Description takes the values of GetDescriptionArgs: "Deals {0}% damage" with Damage
+            // 150 becomes "Deals 150% damage" followed by a newline, and "Deals {0}% damage for
+            // {1}s" with Damage 150 and Duration 3 becomes "Deals 150% damage for 3s" followed by
+            // a newline. Placeholders past {6} still throw a FormatException.
             Dictionary<string, object> _data = new Dictionary<string, object>
             {
                 { "SkillLevelUnlock", LevelUnlock},
@@ -87,7 +118,10 @@
                 { "SkillName", Name },
                 { "SkillAvatar", Resources.Load<Sprite>(AvatarPath) },
                 { "SkillCooldown", Cooldown },
-                { "SkillDescription", String.Format(Description, Damage) + "\n" }
+                { "SkillDuration", Duration },
+                { "SkillNumTarget", NumTarget },
+                { "SkillDrain", Drain },
+                { "SkillDescription", String.Format(Description, GetDescriptionArgs()) + "\n" }
             };
 
             return _data;
